Getting the notes that belong to a message means each caller has to spell out the column condition as text, so a typo or wrong argument type compiles and only fails at run time. Offer a typed lookup by message, with an optional cap on the number of notes.

Fetching a message's notes is probably the most natural question to ask of this factory, yet it has no direct answer. Callers such as the LoadMessage procedure write Find("MessageUid = {0}", ...) themselves, and a capped lookup goes through FindWithLimit, which likewise takes a format string and loose object parameters. The compiler checks neither the column name nor the argument, so a misspelt column or a string passed in place of a Guid gets through the build.

I want two small methods, FindByMessage and FindByMessageWithLimit, that take the message's Guid and return the same typed list. Both delegate to the existing string-based finders, so the qualifier is built the way callers already build it and no new query path appears. The condition lives in one private constant, because two copies of the text would bring back a little of the problem I am removing. I keep the cap as a separately named method with limit first, matching FindWithLimit, rather than giving a special meaning to some value of an optional argument.

Take a message with five notes. Today FindWithLimit(2, "MessageUid = {0}", id) returns at most two of them, and FindByMessageWithLimit(2, id) returns the same, since it makes exactly that call. FindByMessage(id) passes the same condition to Find and is meant to give all five. Writing "MesageUid = {0}" by hand compiles today; with the new methods there is no column name left to mistype, and passing a string as the id is a compile error.

Neither method promises an order, so with a cap it is not defined which notes come back; the existing finder is equally silent. I assume the MessageUid column is a Guid like the note's own key, which still has to be checked against the entity. Existing callers keep compiling, because no current signature changes. A test should store notes for two messages, check that only the requested message's notes return, and check that a cap of one yields a single note.

@@ -16,6 +16,9 @@
     [ExcludeFromCodeCoverage()]
     public class MessageNoteFactory : ObjectFactoryTable<MessageNote>
     {
+        // Selects the notes that belong to one message.
+        private const string MessageQualifierFormat = "MessageUid = {0}";
+
         public MessageNoteFactory(ObjectContext context) : base( context )
         {
         }
@@ -83,6 +86,22 @@
             return base.FindWithLimit(limit, q) as IEntityObjectList<MessageNote>;
         }
 
+		/// <summary>
+		/// Returns the notes that belong to the given message, in no particular order.
+		/// </summary>
+		public IEntityObjectList<MessageNote> FindByMessage(System.Guid messageUid)
+        {
+            return Find(MessageQualifierFormat, messageUid);
+        }
+
+		/// <summary>
+		/// Returns at most limit of the notes that belong to the given message.
+		/// </summary>
+		public IEntityObjectList<MessageNote> FindByMessageWithLimit(int limit, System.Guid messageUid)
+        {
+            return FindWithLimit(limit, MessageQualifierFormat, messageUid);
+        }
+
 		#endregion
 	}
 	#endregion
